Once the story house has shown its "online content is off" message, it stays stuck on it. Turning online content on afterwards changes nothing until the whole media page is reopened, and turning it off after categories have loaded leaves their cards on screen. The story tab should follow the current setting each time it is opened and when the page comes back with that tab showing. When no categories arrive, tapping the message itself should try again, its text should say so, and it should disappear while loading. Repeated taps must still start only one load.

The trouble sits in `EnsureStoryLoaded`, and its own comment admits half of it. The method returns at once when `_categoriesLoaded` is true, and it sets that flag before it has looked at anything else. Only afterwards does it read `_story.OnlineEnabled`. When the setting is off it shows the hint and returns with the flag still set, so every later call on that page stops at the first line.

The root cause is that one boolean carries two meanings. It says that a load has been started, which is what keeps repeated taps from starting a second one, and it also says that the categories are on screen. In the offline case neither is true, yet the flag claims both. The empty-result branch already works around this by putting the flag back to false, and the offline branch has no such step.

Take a concrete sequence. Online content is off and the child opens the story tab: `_categoriesLoaded` goes from false to true and the 📡 hint appears. A parent then turns the setting on and the child taps the tab again. Today the first check sees true and returns, so the hint keeps asking for something that has already been done. With the new lines the offline pass leaves `_categoriesLoaded` at false, the second tap reads the setting as on, hides the hint and calls `GetCategoriesAsync`.

The opposite direction is wrong as well. If categories load while the setting is on and it is then turned off, the early return fires before the setting is read, so the cards stay and remain tappable. The offline text says that the story house needs online content, so cards leading into it should not outlive the setting.

The smallest repair would be to reset the flag in the offline branch, as the empty branch does. That fixes the first sequence but not the second, because the loaded check would still come before the setting. I prefer to separate the meanings: `_storyLoading` is true only while a request is running, and `_categoriesLoaded` is true only once the cards are in `CategoryList`. The order then follows naturally: first whether a load is running, then the setting, then whether there is anything left to fetch.

The setting can also change during the await. A call that arrives meanwhile returns because `_storyLoading` is true, so the running load has to take responsibility for the final state. I therefore read `OnlineEnabled` once more after the request finishes and go to the offline message if it is now off, even if the request returned categories. If the setting goes off and on again within one request, the result of that request is accepted, which seems reasonable to me.

Going offline needs the same three steps from two places: drop the loaded flag, clear the cards and show the message. I put them in `ShowStoryOffline` so they cannot drift apart. Clearing the cards, as opposed to hiding them, means that the categories are fetched again when the setting returns. That costs one more request, but the offline message tells the parent to fill in a server address, so the address may well have changed in between and old cards could be wrong.

A tap on the tab is not the only moment that matters. The page can be covered and come back with the story tab still selected, and `OnAppearing` currently refreshes the tabs and the online badge there but not the story panel. The badge could then say one thing and the panel another. Calling `EnsureStoryLoaded` right after `UpdateOnlineBadge` when `SelectedTab` is 3 closes that gap. I keep the condition so that a page opened on another tab sends no story request before anyone asks for stories.

The home page creates a new `MediaHubPage` each time it opens the hub, so a fresh visit already starts clean, and that is the only way out of the stuck message today. The change concerns a page instance that stays alive while the setting changes. How a parent reaches the settings from there still has to be checked, but the present comment already names the case of the setting changing later.

The empty result is the other awkward spot. The message asks the child to retry later without saying how; the retry works only through the tab button, which the child is already on. Making the message itself the retry target is more direct, so the constructor attaches a tap recognizer to `StoryHint`, and the wording becomes 点这里再试一次. The offline message keeps its text. Tapping it is harmless and even useful, since it reads the setting again and either repeats the message or starts the load.

The hint must also get out of the way during a retry. Suppose the first load returns zero categories and the second returns five. Today the 😢 message stays up beside the spinning ring during the second request, because `StoryHint` is hidden only after a non-empty result. With the new lines it is hidden before the ring starts, so the tap visibly does something, and it returns only if the second result is empty too. The later hide on the success path then has no work left, since nothing can show the hint while a load is running.

With more paths in the loading method, I do not want forty lines of card layout in its middle, so the layout moves into `BuildCategoryCard`. It takes the emoji, the name and an action to run on tap. Passing an action keeps the category id in the loop, where `StoryListPage` is created, and the builder needs to know nothing about it. Sizes, colours and the 点开听故事 line are carried over as they are, the click sound still plays before the navigation, and each card still captures its own `c`.

Some things I leave alone on purpose. If the server address changes while online content stays on, cards already loaded remain, because nothing here signals such a change. I also add no exception handling around `GetCategoriesAsync`: the present code treats an empty list as the failure case, so the service probably reports failures that way, though that is worth confirming.

Tests should pin down the sequences more than the layout. Off, then on, then another visit must call `GetCategoriesAsync` exactly once and fill the list. On, loaded, then off must leave no cards and show the offline message, and turning it on again must fetch anew. Two calls during a pending request must produce one request, and a setting turned off during that request must end offline even with a non-empty result. Finally, an empty result followed by a tap on the message must start a second request with the message hidden while it runs.

@@ -11,7 +11,10 @@
     private readonly MediaHubViewModel _vm;
     private readonly IStoryService _story;
     private bool _miniSpinning;
+    // True only while the category cards are on screen.
     private bool _categoriesLoaded;
+    // True only while a category request is running.
+    private bool _storyLoading;
 
     public MediaHubPage()
     {
@@ -20,6 +23,11 @@
         _vm = new MediaHubViewModel(ServiceProvider.Get<IContentService>());
         _story = ServiceProvider.Get<IStoryService>();
         BindingContext = _vm;
+
+        // The story hint doubles as the retry target when no categories could be shown.
+        var retryTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+        retryTap.Tapped += OnStoryHintTapped;
+        StoryHint.GestureRecognizers.Add(retryTap);
     }
 
     protected override async void OnAppearing()
@@ -28,6 +36,9 @@
         ThemeService.Instance.Init();
         UpdateTabs();
         UpdateOnlineBadge();
+        // The online setting may have changed while this page was covered. Index 3 is the story
+        // tab; on any other tab the story panel waits until it is opened.
+        if (_vm.SelectedTab == 3) EnsureStoryLoaded();
         // The handler is attached on every appearance and removed in OnDisappearing, so it is
         // attached only once while the page is shown.
         PlaybackHub.StateChanged += OnPlaybackStateChanged;
@@ -97,74 +108,107 @@
 
     private async void EnsureStoryLoaded()
     {
-        // The flag is set before the await so repeated taps on the story tab while categories are
-        // loading start only one load.
+        // Repeated taps while categories are loading start only one load. The running load checks
+        // the setting again when it finishes, so a call in between has nothing to do.
+        if (_storyLoading) return;
+
+        // The setting is read before the loaded flag, so the panel follows it in both directions.
+        if (!_story.OnlineEnabled)
+        {
+            ShowStoryOffline();
+            return;
+        }
+
         if (_categoriesLoaded) return;
-        _categoriesLoaded = true;
-
-        // When online content is off, the flag stays set, so this page instance shows the hint and
-        // never retries, even if the setting changes later.
-        if (!_story.OnlineEnabled)
-        {
-            ShowStoryHint("📡 故事屋需要开启「在线内容」：\n在家长设置里填写服务器地址，并打开在线内容开关。");
-            return;
-        }
-
+
+        _storyLoading = true;
+        StoryHint.IsVisible = false;
         StoryLoading.IsVisible = true;
         StoryLoading.IsRunning = true;
         var categories = await _story.GetCategoriesAsync();
         StoryLoading.IsRunning = false;
         StoryLoading.IsVisible = false;
-
-        // An empty result clears the flag so the next tap on the story tab tries the load again.
+        _storyLoading = false;
+
+        // Online content may have been turned off during the request.
+        if (!_story.OnlineEnabled)
+        {
+            ShowStoryOffline();
+            return;
+        }
+
+        // After an empty result the loaded flag is still false, so a tap on the hint or on the
+        // story tab tries the load again.
         if (categories.Count == 0)
         {
-            _categoriesLoaded = false;
-            ShowStoryHint("😢 暂时没有拿到故事分类，请稍后重试，\n或确认服务器能连接外网。");
+            ShowStoryHint("😢 暂时没有拿到故事分类，点这里再试一次，\n或确认服务器能连接外网。");
             return;
         }
 
-        StoryHint.IsVisible = false;
         // Clearing first keeps the cards from piling up if categories are ever loaded a second
         // time.
         CategoryList.Children.Clear();
         foreach (var c in categories)
         {
-            // 分类卡片：点开进入该分类下的故事列表
-            var card = new Frame
-            {
-                CornerRadius = 20,
-                HasShadow = false,
-                Padding = new Thickness(14, 12),
-                BackgroundColor = Color.FromArgb("#F3E5F5"),
-                BorderColor = Colors.Transparent
-            };
-            var row = new HorizontalStackLayout { Spacing = 12, VerticalOptions = LayoutOptions.Center };
-            row.Children.Add(new Frame
-            {
-                WidthRequest = 46, HeightRequest = 46, CornerRadius = 23,
-                Padding = 0, HasShadow = false, BackgroundColor = Color.FromArgb("#AB47BC"),
-                Content = new Label { Text = c.Emoji, FontSize = 24, HorizontalOptions = LayoutOptions.Center,
-                                      VerticalOptions = LayoutOptions.Center, TextColor = Colors.White }
-            });
-            var text = new VerticalStackLayout { Spacing = 2, VerticalOptions = LayoutOptions.Center };
-            text.Children.Add(new Label { Text = c.Name, FontSize = 18, FontAttributes = FontAttributes.Bold,
-                                            TextColor = Color.FromArgb("#4A148C") });
-            text.Children.Add(new Label { Text = "点开听故事", FontSize = 12, TextColor = Color.FromArgb("#8E24AA") });
-            row.Children.Add(text);
-            card.Content = row;
-
-            var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             // Each foreach pass has its own c, so every card opens its own category rather than
             // the last one.
-            tap.Tapped += (_, _) =>
-            {
-                ServiceProvider.Get<ISoundService>().PlayClick();
-                Navigation.PushAsync(new StoryListPage(c.Id, c.Name, c.Emoji));
-            };
-            card.GestureRecognizers.Add(tap);
-            CategoryList.Children.Add(card);
-        }
+            CategoryList.Children.Add(BuildCategoryCard(c.Emoji, c.Name,
+                () => Navigation.PushAsync(new StoryListPage(c.Id, c.Name, c.Emoji))));
+        }
+        _categoriesLoaded = true;
+    }
+
+    /// <summary>分类卡片：点开进入该分类下的故事列表</summary>
+    private static Frame BuildCategoryCard(string emoji, string name, Action open)
+    {
+        var card = new Frame
+        {
+            CornerRadius = 20,
+            HasShadow = false,
+            Padding = new Thickness(14, 12),
+            BackgroundColor = Color.FromArgb("#F3E5F5"),
+            BorderColor = Colors.Transparent
+        };
+        var row = new HorizontalStackLayout { Spacing = 12, VerticalOptions = LayoutOptions.Center };
+        row.Children.Add(new Frame
+        {
+            WidthRequest = 46, HeightRequest = 46, CornerRadius = 23,
+            Padding = 0, HasShadow = false, BackgroundColor = Color.FromArgb("#AB47BC"),
+            Content = new Label { Text = emoji, FontSize = 24, HorizontalOptions = LayoutOptions.Center,
+                                  VerticalOptions = LayoutOptions.Center, TextColor = Colors.White }
+        });
+        var text = new VerticalStackLayout { Spacing = 2, VerticalOptions = LayoutOptions.Center };
+        text.Children.Add(new Label { Text = name, FontSize = 18, FontAttributes = FontAttributes.Bold,
+                                        TextColor = Color.FromArgb("#4A148C") });
+        text.Children.Add(new Label { Text = "点开听故事", FontSize = 12, TextColor = Color.FromArgb("#8E24AA") });
+        row.Children.Add(text);
+        card.Content = row;
+
+        var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+        tap.Tapped += (_, _) =>
+        {
+            ServiceProvider.Get<ISoundService>().PlayClick();
+            open();
+        };
+        card.GestureRecognizers.Add(tap);
+        return card;
+    }
+
+    /// <summary>
+    /// Without online content the cards lead nowhere, so they are removed. Dropping the loaded
+    /// flag makes the categories load afresh once the setting is on again.
+    /// </summary>
+    private void ShowStoryOffline()
+    {
+        _categoriesLoaded = false;
+        CategoryList.Children.Clear();
+        ShowStoryHint("📡 故事屋需要开启「在线内容」：\n在家长设置里填写服务器地址，并打开在线内容开关。");
+    }
+
+    private void OnStoryHintTapped(object? sender, EventArgs e)
+    {
+        ServiceProvider.Get<ISoundService>().PlayClick();
+        EnsureStoryLoaded();
     }
 
     private void ShowStoryHint(string text)
